The test factory can only hand out clients for the admin and for one GrandCommis. A test that needs an agent of any other role has to repeat the register-then-login sequence by hand. When that sequence fails, the error says nothing useful. A refused login surfaces as a missing-key or JSON error, and a refused registration gives only a bare status code. The factory should let a test register an agent of any role and get back a client already logged in as that agent. Login and registration failures should report the step, the status code and the server's reply.

Today the factory knows how to do three things around authentication. `Login` posts credentials and returns the raw response. `ClientAs` logs in and turns the token into a bearer client. `RegisterCommis` strings these together for one fixed user: it logs in as admin, posts `Agent("commis", "GrandCommis")` to the register route, calls `EnsureSuccessStatusCode`, then logs in as the new user. The tests already register other agents ad hoc. One registers an agent as "Fonctionnaire" and then logs in with "Agent@123". So the pattern exists, but only the commis path is packaged, and every other role means copying that sequence by hand.

The second weakness sits in `ClientAs`. It never looks at the login status. It reads the body straight into a `Dictionary<string, string>` and indexes `body!["token"]`. Take `ClientAs("admin", "Wrong@123")`. The server answers 401, as a login test in the suite expects. What happens next depends on what the 401 body holds. An empty body probably throws a JSON exception. A problem-details body with a numeric status field fails to convert into the string dictionary. A body without a token throws KeyNotFoundException on "token". None of these says that the login was refused, or for which user. The registration step in `RegisterCommis` has a related weakness: `EnsureSuccessStatusCode` throws an HttpRequestException with only the status. The 400 body, which probably explains what validation rejected, is never read.

I want one public call that registers an agent of a given role through the admin and returns a client carrying that agent's token. `Commis()` should become a thin use of it. The same failure reporting should also cover login and registration. I considered keeping `RegisterCommis` and adding a parallel method per role. That multiplies near-identical code, and the role is already just a string passed to `Agent`, so a single method taking username and role is the natural shape.

For failure reporting I add one private helper that takes the response and a short description of the action. It does nothing on success. Otherwise it reads the body as text and throws an HttpRequestException whose message names the action, the numeric and named status, and the body. I keep HttpRequestException rather than inventing a new exception type. The registration step already throws that type today, so anything catching it still catches it. I also pass the status code into the exception's StatusCode property. `ClientAs` calls this helper before parsing. If the body parses but has no "token" entry, it throws an InvalidOperationException saying so instead of a KeyNotFoundException. The successful path stays the same: same client creation, same bearer header.

The password "Agent@123" appears as a literal inside the factory in two roles, and "Admin@123" in one. The agent password is what `Agent` sets and also what the new login must use, so these two places have to agree. I lift both passwords into public constants next to `Connection` and use them inside the factory. The literal values are unchanged, so the tests that pass "Admin@123" and "Agent@123" directly behave exactly as now. `Agent` keeps its signature and returns the same anonymous object, only reading its password from the constant.

The commis keeps its current behaviour. `Commis()` still lazily stores a single task in `_commis`, so the user is registered at most once per factory. It now starts `Register("commis", "GrandCommis")` instead of the private method, and the private method goes away since it has no other use. The doc comment on `Commis()` still describes it correctly. A failed commis registration still surfaces as an HttpRequestException, only with the server's reply in the message.

Consider registering "agent" as "Fonctionnaire" twice with the new method. The second post is probably refused with 400, the way the admin username is refused when registered again. Under the present pattern that gives the generic success-status message with no detail. Under the new lines the exception reads "Could not register agent as Fonctionnaire: 400 BadRequest." followed by the server's explanation, and its StatusCode is 400. For the wrong admin password, the new `ClientAs` throws "Could not log in as admin: 401 Unauthorized." plus whatever body the server sent, before any JSON parsing is attempted.

Edge cases remain. Each call to the new method logs the admin in afresh, which is one extra request per registration. That is acceptable for tests, and sharing the admin client is a separate concern I leave alone. A username already taken fails loudly rather than quietly returning a client for the existing user, which is the honest outcome. `Agent` still gives every agent the same nif, ninu and phone number. If the API ever enforces uniqueness on those fields, a second agent would be refused, but the new message would at least say so plainly.

A test should pin down that a client from the new method can reach an endpoint its role permits. For example, a GrandCommis client reading the perspective route should get 200, as the commis helper does now. Another test should check that calling `ClientAs` with a wrong password throws HttpRequestException with StatusCode 401, not a parsing error. The existing login tests call `Login` directly and are unaffected.

@@ -15,6 +15,8 @@
 public class ApiFactory : WebApplicationFactory<Program>
 {
     public const string Connection = "Host=127.0.0.1;Port=5433;Database=myapi_tests;Username=postgres";
+    public const string AdminPassword = "Admin@123";
+    public const string AgentPassword = "Agent@123";
 
     public ApiFactory()
     {
@@ -50,9 +52,13 @@
     /// </summary>
     public async Task<HttpClient> ClientAs(string username, string password)
     {
-        var body = await (await Login(username, password)).Content.ReadFromJsonAsync<Dictionary<string, string>>();
+        var response = await Login(username, password);
+        await EnsureSuccess(response, $"log in as {username}");
+        var body = await response.Content.ReadFromJsonAsync<Dictionary<string, string>>();
+        if (body is null || !body.TryGetValue("token", out var token))
+            throw new InvalidOperationException($"Login as {username} returned no token.");
         var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", body!["token"]);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
 
@@ -60,22 +66,39 @@
     {
         username, email = username + "@system.local", prenom = "Jean", nom = "Pierre", sexe = "M",
         nif = "001-234-567-8", ninu = "1234567890", phoneNumber = "34567890", role,
-        ministerId = "1112", password = "Agent@123"
+        ministerId = "1112", password = AgentPassword
     };
+
+    /// <summary>
+    /// Registers a new agent of the given role through the admin, and returns a client carrying that agent's token.
+    /// </summary>
+    public async Task<HttpClient> Register(string username, string role)
+    {
+        var admin = await ClientAs("admin", AdminPassword);
+        var response = await admin.PostAsJsonAsync("/api/auth/register", Agent(username, role));
+        await EnsureSuccess(response, $"register {username} as {role}");
+        return await ClientAs(username, AgentPassword);
+    }
+
+    /// <summary>
+    /// Throws with the action, the status and the server's reply when the response is not a success.
+    /// </summary>
+    private static async Task EnsureSuccess(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var content = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"Could not {action}: {(int)response.StatusCode} {response.StatusCode}. {content}",
+            null, response.StatusCode);
+    }
 
     private Task<HttpClient>? _commis;
 
     /// <summary>
     /// A GrandCommis registered once by the admin, as a client carrying that user's token.
     /// </summary>
-    public Task<HttpClient> Commis() => _commis ??= RegisterCommis();
-
-    private async Task<HttpClient> RegisterCommis()
-    {
-        var admin = await ClientAs("admin", "Admin@123");
-        (await admin.PostAsJsonAsync("/api/auth/register", Agent("commis", "GrandCommis"))).EnsureSuccessStatusCode();
-        return await ClientAs("commis", "Agent@123");
-    }
+    public Task<HttpClient> Commis() => _commis ??= Register("commis", "GrandCommis");
 }
 
 [CollectionDefinition("api")]
